Reading the VPN provider from the native settings gives back whatever number is stored, even one that matches no named provider. Callers have no direct way to notice this. Let them ask whether the stored provider is a recognised one, without changing what reading or writing it does.

The Provider getter turns the stored integer into a VpnProvider with a plain cast, and its comment admits that a number with no named member comes through raw. These wrappers are built over a native pointer by a factory, so the number probably often originates in native code that may know more providers than the managed enum does. A caller that switches on Provider then lands in no case, and nothing on the settings object says why.

I want the object to answer that question itself, with a read-only boolean, IsProviderKnown, next to Provider. The obvious alternative is to make the getter throw or substitute a fallback member, but that changes what existing readers get and hides the raw number, which is still useful for diagnosis or for passing back. Keeping the check separate leaves the cast and the stored value alone. Enum.IsDefined fits because it follows the enum as members are added, whereas a hand-written list of accepted values would need upkeep.

Suppose 1 is a named member and 99 is not. Today Provider yields the named member for 1 and (VpnProvider)99 for 99, with no hint that they differ in kind. Afterwards Provider yields exactly the same two values, while IsProviderKnown is true for the first and false for the second. Zero gets no special treatment: it counts as known only if the enum names it. If VpnProvider were a flags enum, an unnamed combination would report false; the name suggests a single choice, but that should be checked.

The new property reads through Provider, so it reflects the native memory at the moment of the call and picks up a later write. The getter's comment should point to it, since that is where a reader learns about raw numbers. A test should store a named member and then an undefined number, checking the answer each time and confirming that Provider still returns the undefined number unchanged.

@@ -44,7 +44,8 @@
                 System.GC.KeepAlive(this);
                 System.GC.KeepAlive(this);
                 // The cast does not validate the value, so an integer with no named VpnProvider
-                // member comes through as that raw number.
+                // member comes through as that raw number. IsProviderKnown tells such a number
+                // apart from a named provider.
                 return (VpnProvider)value;
             }
             // The enum is cast to int and stored in the first four bytes of the struct.
@@ -52,6 +53,18 @@
                 *(int*)m_holder.GetValue () = (int)value;
                 System.GC.KeepAlive(this);
                 System.GC.KeepAlive(this);
+            }
+        }
+
+        // True when the number stored in the native struct matches a named VpnProvider member.
+        // Callers can check this before they branch on Provider, which never rejects a value.
+        public bool IsProviderKnown {
+            [return: MarshalAs (UnmanagedType.U1)]
+            get {
+                // The answer is worked out from the native value on every call, so it follows
+                // later writes to the struct. Zero counts as known only if the enum names it.
+                VpnProvider provider = this.Provider;
+                return Enum.IsDefined (typeof (VpnProvider), provider);
             }
         }
 
